The change management policy test only saves work orders that a policy is meant to catch. If saving ignored a policy's priority or its enabled setting and put everything under change control, the first steps would not notice. Cover the other side too: incidents and their assignments that no policy names, or that only a disabled policy names, must not get a change request.

The change control test starts by inserting one row into ChangeManagementPolicy, with ISENABLED 1 and PRIORITYNAME 'Urgent', and then builds an incident whose Priority is new PriorityInfo("Urgent"). That is the matching case only. A policy check that looked at neither PRIORITYNAME nor ISENABLED would treat this incident the same way as a correct one, so nothing in this setup separates "the policy applies" from "every save creates a request".

Two kinds of work order are missing. One has a priority that no policy names, and the other has a priority named only by a policy that is switched off. For the second I insert a 'Low' policy with ISENABLED 0. I give it MATCHINGORDINAL 2 so it sits beside the existing row, which has 1. I keep these cases in the same test, ahead of the "Urgent" incident, on purpose. A zero count means little if the policy table is empty or misspelled, whereas here the enabled policy is already in place and the "Urgent" incident that follows is the positive control against the same rows.

To create these incidents I want NewIncident, because it also stages child assignments, and the children should stay free of change control as well. At present it takes only a summary and an assignment count, and it calls PersistWorkOrder shortly after setting the summary and status. Setting Priority on the returned object would therefore come too late for the first save. An optional priority as the last parameter, applied before that save, solves this. When it is left out, Priority is not touched, so calls that pass no priority build the same incident as now, whatever BuildWorkOrder gives it. I prefer this to repeating the build, status and staging steps twice inside the test.

With the new lines, "Tidy the cables" is saved with priority "Normal" and one assignment, then saved again, and the total number of ChangeRequest rows must be 0L. "Swap the mouse" goes through the same steps with "Low" and must also leave 0L. If the check ignored PRIORITYNAME, the first assertion would see at least one row. If it ignored ISENABLED, the second would. The present lines have no such assertion, so both faults could pass this part of the test. The count has no STATUS filter and no WOID filter, so a request in any state, for the incident or its child, makes it fail. The expected value is a long because Scalar hands back the boxed provider value.

I write the two cases out rather than looping over priorities, so that a failing line says which condition was ignored. Both come before the "Urgent" incident, since afterwards an unfiltered count would no longer be expected to be zero. One thing still has to be checked: that "Normal" and "Low" are accepted as priority names on save. That is probably so, as "Urgent" is also passed as a bare name.

@@ -35,11 +35,17 @@
         /// `assignments` child assignments whose summaries follow the pattern "&lt;summary&gt; task
         /// &lt;i&gt;". For example, "Parent" with 2 yields "Parent task 0" and "Parent task 1".
         /// PersistPendingAssignments runs even when the count is zero, with an empty pending list.
+        /// A `priority` name is set before the first save, so that change management policies see
+        /// it there. Without one the incident keeps the priority BuildWorkOrder gave it.
         /// </summary>
-        private static Incident NewIncident(HD helpDesk, DBSession session, string summary, int assignments = 0)
+        private static Incident NewIncident(HD helpDesk, DBSession session, string summary, int assignments = 0, string priority = null)
         {
             Incident incident = (Incident)helpDesk.BuildWorkOrder(new Incident(), Admin);
             incident.Summary = summary;
+            if (priority != null)
+            {
+                incident.Priority = new PriorityInfo(priority);
+            }
             incident.Status = helpDesk.GetOpenWorkOrderStatus(session);
             helpDesk.PersistWorkOrder(session, incident);
             for (int i = 0; i < assignments; i++)
@@ -503,6 +509,20 @@
                 // An enabled policy matching priority "Urgent" is inserted, so work orders with
                 // that priority are put under change control when saved.
                 session.Execute("INSERT INTO ChangeManagementPolicy (NAME, ISENABLED, MATCHINGORDINAL, PRIORITYNAME) VALUES ('Urgent changes', 1, 1, 'Urgent')");
+                // A second policy names priority "Low" but is disabled, so it must never apply.
+                session.Execute("INSERT INTO ChangeManagementPolicy (NAME, ISENABLED, MATCHINGORDINAL, PRIORITYNAME) VALUES ('Low changes', 0, 2, 'Low')");
+
+                // No policy names "Normal", so neither the incident nor its assignment gets a
+                // change request, on the first save or on a later one.
+                Incident unmatched = NewIncident(helpDesk, session, "Tidy the cables", 1, "Normal");
+                helpDesk.PersistWorkOrder(session, unmatched);
+                Assert.Equal(0L, Scalar(session, "SELECT COUNT(*) FROM ChangeRequest"));
+                // The same holds for "Low", which only the disabled policy names.
+                Incident disabledMatch = NewIncident(helpDesk, session, "Swap the mouse", 1, "Low");
+                helpDesk.PersistWorkOrder(session, disabledMatch);
+                Assert.Equal(0L, Scalar(session, "SELECT COUNT(*) FROM ChangeRequest"));
+
+                // The enabled policy does catch an "Urgent" incident in the same database.
                 Incident incident = (Incident)helpDesk.BuildWorkOrder(new Incident(), Admin);
                 incident.Summary = "Replace the server";
                 incident.Priority = new PriorityInfo("Urgent");
